The DPI device access follows the host's Mode support bit when asked whether it is read-only, but it only announces a change when the host implements IUDCHost2. With a plain IUDCHost the answer can flip silently, and listeners keep showing an outdated access mode.

Let the owner of the device access ask for the host's status to be checked again. An access-mode change should be raised only if the status differs from the one last passed on, or from the one at creation, and the caller should learn whether that happened. Events from IUDCHost2 hosts and the read-only answers must stay as they are.

The read-only state in this class is computed live. Both IsDeviceReadOnly and ReadOnlyMode test UDCHostSupportBits.Mode in m_udcHost.SupportBits each time they are asked, so the answer follows the host at any moment. The announcement is a different matter: the only path to OnAccessModeChanged here is the handler for OnHostReadOnlyStatusChanged, and the constructor subscribes that handler only when the host is also an IUDCHost2. The comment above that check says so outright.

The gap is therefore between what the class answers and what it tells others. If a host implements only IUDCHost and its Mode bit changes, the next read of ReadOnlyMode gives a new result, but anyone who waits for the access-mode change hears nothing. A control that enables its fields on that event would probably stay editable on a device that now calls itself read-only, or stay locked after the host has released it.

A plain IUDCHost offers no event that I can rely on, so something has to look at the bit again. I considered a timer inside the class, but that brings an interval to choose, a thread question and something more to stop on disposal. The owner of the device access probably knows better when the host may have switched, for instance when a view becomes active. A public method, RefreshHostReadOnlyStatus, that checks on request is smaller and leaves that decision where it belongs.

To raise only on a real difference, the class needs to remember the status it last passed on. I keep that in a private field, m_lastHostReadOnly, and set it in the constructor once the host is stored. Without that starting value, a host whose Mode bit is already set at construction would look like a change on the first check, although nothing has moved. I take the value before the subscription: if the bit moves in between, the remembered value is the older one and the next check still notices. The cost is that SupportBits is now read once during construction, where before it was read only on demand. The signature stays, so the place that creates the object with a module, a client application and a host needs no change.

Take a plain host whose Mode bit is clear at construction and is set later. Under the present lines IsDeviceReadOnly goes from false to true and ReadOnlyMode goes from the base value to true, with no access-mode change at all. Under the new lines the answers are the same, but the first call to RefreshHostReadOnlyStatus compares true with the remembered false, stores true, raises the change once and returns true. A second call with the bit still set finds true against true, raises nothing and returns false. Clearing the bit and calling again raises once more.

For an IUDCHost2 host the handler has to record the status as well. Suppose such a host sets its bit and fires its event: the change is raised from the handler, as today. If the handler did not update the remembered value, a later check would compare true with a stale false and announce the same change a second time. I do not make the handler itself conditional. Today every host event that arrives before disposal is passed on with its own arguments, and listeners may count on that, so it keeps doing so even when the bit has not moved. The reverse order can still give two announcements: if a check notices the change first and the host's event follows, both are raised. I accept that, since a repeated notice is harmless next to a lost one.

In both places the value is stored before OnAccessModeChanged runs. A listener may well react by asking for another check; with the field already updated, that nested call finds no difference and returns false instead of raising again without end.

The handler drops events after disposal, and the new method follows the same rule: on a disposed object it returns false and raises nothing. With a null host the status is always false and the field keeps its default of false, so a check also returns false. The base class's own read-only mode plays no part in the comparison. If the base already reports read-only, a host change leaves ReadOnlyMode at true but still alters IsDeviceReadOnly, and the handler does not consult the base either, so raising is consistent.

The bit test would now be needed in five spots, so I put it in one private method, IsHostReadOnly, and let both public checks use it. That way the announced status and the answered status cannot drift apart. ReadOnlyMode currently writes its null test as IsNotNull() while IsDeviceReadOnly uses a plain comparison; the helper uses the plain comparison, and the extension is probably nothing more than that. The fallback to base.ReadOnlyMode stays in place.

A test should use a fake IUDCHost with settable SupportBits and count access-mode changes. It should pin that a bit set before construction gives no change on the first check, that set and clear each give exactly one, and that repeated checks give none. With a fake IUDCHost2 it should pin that each host event still raises, and that a check right after it returns false. A disposed object and a null host should both give false with no change raised.

@@ -1,7 +1,8 @@
 /*
  * Extends the DPI device access so that a UDC host can make the device read-only. Both read-only
  * checks test the host's Mode support bit, and changes in the host's read-only status are passed
- * on as access-mode changes.
+ * on as access-mode changes. The status of a host that does not report such changes by itself can
+ * be checked again on request.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,9 @@
   {
     protected IUDCHost m_udcHost;
 
+    // Host read-only status at creation, or the one last passed on as an access-mode change.
+    private bool m_lastHostReadOnly;
+
     public DeviceAccessIDFDpi_v2(IModule module, eClientApp clientApp, IUDCHost udcHost)
       :base(module, clientApp)
     {
@@ -49,7 +53,11 @@
       if (udcHost != null)
       {
         this.m_udcHost = udcHost;
-        // Only hosts that also implement IUDCHost2 can trigger an access-mode change.
+        // Starting point for RefreshHostReadOnlyStatus: a host that is read-only from the
+        // beginning does not count as changed.
+        this.m_lastHostReadOnly = this.IsHostReadOnly();
+        // Only hosts that also implement IUDCHost2 trigger an access-mode change by themselves.
+        // For all others the owner has to call RefreshHostReadOnlyStatus.
         if (this.m_udcHost is IUDCHost2)
         {
           ((IUDCHost2)this.m_udcHost).OnHostReadOnlyStatusChanged += new EventHandler(this.m_udcHost_OnHostReadOnlyStatusChanged);
@@ -62,8 +70,43 @@
       // Events that arrive after disposal are dropped rather than raised on a disposed object.
       if (!base.IsDisposed)
       {
+        // Remember the status first, so that a later refresh does not report it again.
+        this.m_lastHostReadOnly = this.IsHostReadOnly();
         base.OnAccessModeChanged(e);
       }
+    }
+
+    /// <summary>
+    /// Checks the host's read-only status again and raises an access-mode change if it differs
+    /// from the status last passed on. Needed for hosts that do not implement IUDCHost2.
+    /// </summary>
+    /// <returns>true if an access-mode change was raised, otherwise false.</returns>
+    public bool RefreshHostReadOnlyStatus()
+    {
+      // Same rule as for host events: nothing is raised on a disposed object.
+      if (base.IsDisposed)
+      {
+        return false;
+      }
+
+      bool hostReadOnly = this.IsHostReadOnly();
+      if (hostReadOnly == this.m_lastHostReadOnly)
+      {
+        return false;
+      }
+
+      // Stored before raising, so that a listener may call this method again.
+      this.m_lastHostReadOnly = hostReadOnly;
+      base.OnAccessModeChanged(EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// returns whether there is a host and its Mode support bit is set.
+    /// </summary>
+    private bool IsHostReadOnly()
+    {
+      return (m_udcHost != null && EnumHelper.IsBitSetUInt32(m_udcHost.SupportBits, UDCHostSupportBits.Mode));
     }
 
     /// <summary>
@@ -71,14 +114,14 @@
     /// </summary>
     public override bool IsDeviceReadOnly()
     {
-      return (m_udcHost != null && EnumHelper.IsBitSetUInt32(m_udcHost.SupportBits, UDCHostSupportBits.Mode));
+      return this.IsHostReadOnly();
     }
 
     public override bool ReadOnlyMode
     {
       get
       {
-        if (m_udcHost.IsNotNull() && EnumHelper.IsBitSetUInt32(m_udcHost.SupportBits, UDCHostSupportBits.Mode))
+        if (this.IsHostReadOnly())
         {
           return true;//readonly mode
         }
